Synchronising the foreign-key indices of a database is currently all or nothing: the only way to learn which IX_FK_ indices are outdated or missing is to let the updater drop and create them. A caller who wants to show the pending changes for confirmation, or only check that a database is in step with its foreign keys, has no way to ask. Please let callers obtain the exact SQL statements an update would run, in execution order, without changing the database. An empty result should mean nothing is pending. Updating itself must behave as it does today.

ForeignKeyIndexUpdater answers a question and acts on the answer in the same breath. Update reads the table names, the existing foreign-key based index names and the foreign-key references, works out which names are expected, and then calls two helpers that each compare name sets and immediately pass SQL to _scriptCommand. Update returns void, so what it decides is never handed back. A caller learns about an outdated index only by having it dropped.

The cause is how the two helpers are built. RemoveOutdatedForeignKeyBasedIndices formats a drop statement inside the header of a foreach and executes it in the body. CreateMissingForeignKeyBasedIndices builds a query called createIndices and runs through it the same way. The decision is already expressed as SQL text in both, so the information a caller would want exists for a moment and is then consumed. Nothing new has to be computed; the text only has to survive long enough to be returned.

I therefore split planning from execution. Both helpers become functions that return statements, a private PlanStatements does the reading and joins their results, and two public methods sit on top. Update executes the plan and a new method, Preview, returns it. Because both go through the same PlanStatements, the listing cannot drift away from what an update really does, which is the property that makes it worth trusting.

The obvious alternative is a flag on Update that suppresses execution. I reject it for two reasons. A method called Update that sometimes updates nothing reads badly, and it would still need a return value to be useful. There is also a caller that runs new ForeignKeyIndexUpdater() and then Update(sqLiteConnection, removeAllForeignKeyIndices: true), with the second argument named. Keeping that signature exactly as it is, parameter name included, means the call compiles and behaves as before.

Another option is to run the real update inside a transaction and roll it back, recording the statements on the way. That would do the expensive work of building indices only to throw it away, and it would take write locks for what should be a read. Planning from the names already read is cheaper and leaves the database alone.

I also consider returning something richer than strings, such as separate collections of index names to drop and to create. Strings are enough for now: they are precisely what _scriptCommand receives, they can be displayed or logged as they are, and a check for being in step only needs the count. A structured type would add public surface that I would have to keep stable without a clear use for it.

Take current names {IX_FK_A, IX_FK_B} and expected names {IX_FK_B, IX_FK_C}, with the remove-all flag false. Today Update executes the drop of IX_FK_A, leaves IX_FK_B, and executes the creation of IX_FK_C, and the caller gets nothing back. With the split, Update executes the same two statements in the same order. Preview returns a list of two entries, the first being drop index IX_FK_A and the second beginning with create index IX_FK_C on, followed by the table and column of that reference.

With the same current names and the flag set to true, the expected set is the empty array. Today both IX_FK_A and IX_FK_B are dropped and nothing is created. The plan holds two drop statements and no create statement, so Preview returns two entries and Update executes both. When current and expected names are identical and the flag is false, today's Update silently executes nothing; Preview then returns an empty list, which is the signal that nothing is pending.

Order deserves care, because drops run before creates today and that must stay. Concatenating the drop statements with the create statements preserves it, and within the creates the sequence still follows the foreign-key references as read. One thing does shift: the create statements are now formatted before the first drop runs instead of after the last. That has no effect on the result, since the comparison works on lists of names read beforehand and never goes back to the database between the two phases.

I finish the plan with ToArray instead of returning the lazy query. A caller of Preview should hold a fixed result, able to count it and walk it twice without the comparison being evaluated again. It also makes the separation in Update plain: the whole plan exists before _scriptCommand is given its first statement. If a statement fails halfway, the exception still escapes from Execute and the earlier statements have already run, just as now; I am not adding any atomicity here.

A preview is a snapshot. Update reads the schema anew instead of accepting a list produced earlier, so if someone alters tables or indices in between, the two can differ. Letting Update take a list of statements would turn it into a general script runner, which is not its job, so I only state the limitation in its documentation. Preview also binds the connection to the commands through ApplyConnection, so the comment saying they are rebound at the start of each Update has to mention both methods, and the header comment needs the same correction.

Some existing traits I deliberately leave alone. Reconciliation remains by name only, so an index with an expected name is still kept whatever column it covers, and Preview will not report it. If two foreign-key references share one missing index name, the filter keeps both and the create statement is executed twice today, the second of which SQLite probably rejects. The preview will show that statement twice, which is at least an honest picture of what an update attempts. Changing either would alter what Update does, and that is a separate decision.

Tests should pin down the agreement between the two methods above all: for the same names and references, the strings Preview returns equal, in order, the strings Update passes to the script command. Beyond that I want a case showing that Preview never calls Execute, one for the mixed drop and create example, one for the flag set to true with no create statement in the result, and one for matching names giving an empty list. Existing tests of Update, which probably substitute the commands through the internal constructor, should need no adjustment because the statements and their order are the same.

@@ -1,10 +1,11 @@
 /*
  * Reconciles the indices whose names start with "IX_FK_" in a SQLite database with the foreign
- * keys declared on its tables. Update binds the one connection to all four commands, reads the
- * table names, and per table collects the existing IX_FK_ index names and the foreign-key
- * references. It then drops indices no longer expected and creates expected ones that are absent.
- * Passing removeAllForeignKeyIndices makes the expected set empty, so every IX_FK_ index is
- * dropped and none is created.
+ * keys declared on its tables. Preview and Update both bind the one connection to all four
+ * commands, read the table names, and per table collect the existing IX_FK_ index names and the
+ * foreign-key references. From these they plan the statements that drop indices no longer expected
+ * and then create expected ones that are absent. Update executes the planned statements, whereas
+ * Preview returns them and leaves the database unchanged. Passing removeAllForeignKeyIndices
+ * makes the expected set empty, so the plan drops every IX_FK_ index and creates none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
   {
     /// <summary>
     /// The commands are held for the object's lifetime, and their Connection is rebound at the
-    /// start of each Update.
+    /// start of each Preview and each Update.
     /// </summary>
     private readonly ReadTableNamesCommand _readTableNamesCommand;
     private readonly ReadForeignKeyCommand _readForeignKeyCommand;
@@ -50,10 +51,44 @@
       _scriptCommand = scriptCommand;
     }
 
+    /// <summary>
+    /// Returns the statements that <see cref="Update"/> would execute for the same arguments, in the
+    /// order of execution, and executes none of them.
+    /// </summary>
+    /// <param name="connection">The connection to the database to inspect.</param>
+    /// <param name="removeAllForeignKeyIndices">
+    /// True to plan the removal of every IX_FK_ index, false to plan the reconciliation with the
+    /// declared foreign keys.
+    /// </param>
+    /// <returns>
+    /// The drop statements followed by the create statements. The list is empty if nothing is
+    /// pending.
+    /// </returns>
+    public IList<string> Preview(SQLiteConnection connection, bool removeAllForeignKeyIndices)
+    {
+      ApplyConnection(connection);
+
+      return PlanStatements(removeAllForeignKeyIndices);
+    }
+
+    /// <summary>
+    /// Plans the statements from the current schema and executes them one by one. The schema is read
+    /// anew, so the result of an earlier <see cref="Preview"/> only applies if nothing has changed
+    /// in between.
+    /// </summary>
     public void Update(SQLiteConnection connection, bool removeAllForeignKeyIndices)
     {
       ApplyConnection(connection);
 
+      // The plan is complete before the first statement runs.
+      foreach (var statement in PlanStatements(removeAllForeignKeyIndices))
+      {
+        _scriptCommand.Execute(statement);
+      }
+    }
+
+    private IList<string> PlanStatements(bool removeAllForeignKeyIndices)
+    {
       IList<string> tableNames = _readTableNamesCommand.Read();
       IList<string> currentFkBaseIndexNames = ReadNamesOfForeignKeyBasedIndices(tableNames);
       IList<ForeignKeyReference> allFkReferences = ReadAllForeignKeyReferences(tableNames);
@@ -62,10 +97,12 @@
       var expectedFkIndexNames = removeAllForeignKeyIndices ?
         Array.Empty<string>() : allFkReferences.Select(x => x.IndexName).ToArray();
 
-      // Example: current {IX_FK_A, IX_FK_B} and expected {IX_FK_B, IX_FK_C} drop IX_FK_A, leave
-      // IX_FK_B, then create IX_FK_C.
-      RemoveOutdatedForeignKeyBasedIndices(currentFkBaseIndexNames, expectedFkIndexNames);
-      CreateMissingForeignKeyBasedIndices(expectedFkIndexNames, currentFkBaseIndexNames, allFkReferences);
+      // Example: current {IX_FK_A, IX_FK_B} and expected {IX_FK_B, IX_FK_C} yield
+      // "drop index IX_FK_A" and then "create index IX_FK_C on ...", while IX_FK_B appears in no
+      // statement.
+      return GetDropStatements(currentFkBaseIndexNames, expectedFkIndexNames)
+        .Concat(GetCreateStatements(expectedFkIndexNames, currentFkBaseIndexNames, allFkReferences))
+        .ToArray();
     }
 
     private void ApplyConnection(SQLiteConnection connection)
@@ -92,32 +129,24 @@
         .ToArray();
     }
 
-    private void RemoveOutdatedForeignKeyBasedIndices(
+    private static IEnumerable<string> GetDropStatements(
       IEnumerable<string> currentFkBaseIndexNames, IEnumerable<string> expectedFkIndexNames)
     {
       // Except compares with case-sensitive string equality and yields each name once, even if it
       // is listed twice.
-      foreach (var dropIndex in currentFkBaseIndexNames.Except(expectedFkIndexNames)
-        .Select(x => string.Format(CultureInfo.InvariantCulture, DropIndexFormat, x)))
-      {
-        _scriptCommand.Execute(dropIndex);
-      }
+      return currentFkBaseIndexNames.Except(expectedFkIndexNames)
+        .Select(x => string.Format(CultureInfo.InvariantCulture, DropIndexFormat, x));
     }
 
-    private void CreateMissingForeignKeyBasedIndices(IEnumerable<string> expectedFkIndexNames, IEnumerable<string> currentFkBaseIndexNames,
+    private static IEnumerable<string> GetCreateStatements(IEnumerable<string> expectedFkIndexNames, IEnumerable<string> currentFkBaseIndexNames,
       IEnumerable<ForeignKeyReference> allFkReferences)
     {
       var missingFkIndexNames = expectedFkIndexNames.Except(currentFkBaseIndexNames).ToArray();
       // Creation follows the order of the foreign-key references as read, table by table.
-      var createIndices = allFkReferences
+      return allFkReferences
         .Where(x => missingFkIndexNames.Contains(x.IndexName))
         .Select(fkRef =>
           string.Format(CultureInfo.InvariantCulture, CreateIndexFormat, fkRef.IndexName, fkRef.TableName, fkRef.ColumnName));
-
-      foreach (var createIndex in createIndices)
-      {
-        _scriptCommand.Execute(createIndex);
-      }
     }
   }
 
